The lesson tests mostly look at how each part ends, so they can pass when the lesson is broken. A target that was never placed, or an empty group, counts as beaten. A part that brings no messages counts as read. The quit dialog test never confirms that the press on the x fires, though its summary says so. The blade and gun lessons may also log errors unnoticed. The tests should show that targets stand until the player hits them, that every strike is needed, and that a lesson waits for the player. No present check may be lost.

The weakness starts in Gone. It runs Assert.All over its targets and asks that each equals null. That is right after a hit, but it is equally true of a field nobody filled in the scene, and Assert.All over an empty array has nothing to fail on. The blade and gun lessons rest their main claims on this helper, and nothing next to it says that the targets were there beforehand.

A concrete case is a second group that comes out of the scene as an empty array. At present the blade lesson turns to 0, 90 and 270, slashes at nothing three times, and Gone passes over zero elements. With the new lines, Standing runs first and Assert.NotEmpty fails before the first turn. A group of three with one entry unassigned gets past Gone in the same way today, and Standing stops it at the null entry.

So I want a counterpart to Gone that is called while the targets should still be there. I keep it as a params method of the same shape, because Gone already accepts whatever type the lesson fields have, whether a single object or an array, and the new helper then accepts the same arguments. Making Gone itself stricter is no answer: after the hit it cannot tell a destroyed target from one that never existed.

Read has the same kind of hole. Its loop runs only while endFlag is false, and the closing assertion asks only that it is true. If a part brings no messages at all, Read returns at once and succeeds. Asking for a false endFlag on entry makes each call prove that there is something to read. This relies on the messages of the next part having begun by the time Read is called. The waits before those calls probably guarantee it, but it is the first thing I would check on a run.

Read is also the natural place to notice a lesson that leaves too soon. Every part of a lesson opens with it, so on entry the log must not yet hold the Back line. I check this on entry and not on exit, because the last Read is followed by the return, and I do not want to fix how soon after the final message that return may come. For the blade and gun lessons the only timing pinned stays as it is: Back is in the log after a further 1.1 seconds.

The group parts turn to three headings and strike at each, but only the state after the last strike is examined. A slash that wiped out the whole group from the first heading would pass. Before each strike I therefore ask that at least one target is still standing. With the blade's second group, all three standing at heading 0 is fine, and so is one left at heading 270; none left at heading 90 is a failure, which the present loop lets through.

I ask for at least one and not for an exact count. The order of the objects in the field need not follow the order of the headings, and a gun shot takes time to land, so a precise number before the second or third click would tie the test to flight time. The weaker condition still says what matters, that each heading is needed. It assumes that no strike clears more than its own direction. The three separate headings suggest this, and it deserves confirming for the powered blade in particular.

The three loops then differ only in their headings, their strike and their targets, so one helper can hold them. The targets go last as params for the same reason as in Standing. For the gun, the turn and the click become two calls to Do where there was one, with the same commands in the same order. The slash becomes a shared field because a further test needs it too.

For the gun, the sound log already gives a way to count shots, but only the powered part and the quit dialog use it, each spelling out the same filter twice. I give the count a name and use it in the other two parts as well: one click on the first target must add one shot, and the three clicks on the group must add three. A click that fires twice, or a target that falls without a shot, then shows up.

The quit dialog test gains the most from this. Its summary says that the x fires at its press and the dialog's no does not, but the test takes its count only after the x is clicked and compares it with the count after the no. If the shot sound were never logged, both counts would be 0 and the test would pass. Counting before the x as well, a start of 0 must become 1 after the x and still be 1 after the no, so a silent gun fails at the first comparison. I also ask that choosing no does not send the player back.

The blade and gun lessons finish with the same three lines, and neither looks for errors there. I fold that ending into one helper that reads the last messages, waits the same 1.1 seconds, asks for Back as now, and then asks that no line starts with the error prefix. If either lesson does log an error today, this will bring it out, which is the purpose.

Beyond the main runs, nothing near these lines says what should not move a lesson on. In the healing part hp is 10 after the messages, and the loop then steps until it reaches 100. A lesson that healed by itself over time would satisfy that too. Waiting two seconds and asking for 10 again, to the same precision, ties the healing to the walking. For all three scenes I also want a test that reads the first messages, waits five seconds and finds no new messages, no return and no error.

The other half is a strike in the wrong direction. In both fighting scenes I turn to 180, strike, and ask that the first target still stands; then I turn to 0, strike again and ask that it is gone. The second strike matters, since without it the test would pass if striking did nothing at all. This takes the first target to lie at about heading 0. That is likely, because the lessons hit it without turning first, but it is an inference to check. For the gun I also count the missed shot, so a miss is a shot that was really fired.

Every check made now remains, either in place or inside a helper that makes it at the same point. The first gun target, for example, is still asked to be gone after the same 4.5 seconds. The new tests sit between the quit dialog and the message rules, so the comment at the top should mention them. What I cannot settle by reading is whether the scenes meet each new expectation at the exact moment it is asked, so the first full run has to confirm the points I have called probable.

@@ -1,4 +1,5 @@
-// The three lessons through their registered scenes, then the message rules they rest on.
+// The three lessons through their registered scenes, then what leaves a lesson where it is, then the message rules
+// they rest on.
 using System;
 using UnityEngine;
 using Xunit;
@@ -9,12 +10,46 @@
 	static GameObject Player { get { return GameObject.Find("ClientPlayer"); } }
 	static TutorialString Messages { get { return Player.GetComponent<TutorialString>(); } }
 
-	/// <summary>Reads the messages as a user does: a click shows the whole step, which moves on a second later.</summary>
+	/// <summary>One stroke of the blade across the screen, and the time it takes to land.</summary>
+	static readonly string[] Slash = { "press 30 50", "move 70 50", "release", "wait 1" };
+
+	/// <summary>Reads the messages as a user does: a click shows the whole step, which moves on a second later.
+	/// There must be some to read, in a lesson that has not gone back yet.</summary>
 	static void Read(Game game){
+		Assert.DoesNotContain(Back, game.log);
+		Assert.False(Messages.endFlag());
 		for (int i = 0; i < 10 && !Messages.endFlag(); i++) {
 			game.Do("click 50 50", "wait 1.2");
 		}
 		Assert.True(Messages.endFlag());
+	}
+
+	/// <summary>The targets are there to be hit: Gone alone passes for one never placed, or for an empty group.</summary>
+	static void Standing(params GameObject[] targets){
+		Assert.NotEmpty(targets);
+		Assert.All(targets, target => Assert.True(target != null));
+	}
+
+	/// <summary>Turns to each heading and strikes there; a target must be left before every strike.</summary>
+	static void StrikeAtEach(Game game, string[] headings, string[] strike, params GameObject[] targets){
+		Standing(targets);
+		foreach (string heading in headings) {
+			game.Do(heading, "wait 3");
+			Assert.Contains(targets, target => target != null);
+			game.Do(strike);
+		}
+	}
+
+	static int Shots(Game game){
+		return game.log.FindAll(line => line.StartsWith("[audio] G_shot_02")).Count;
+	}
+
+	/// <summary>Reads the last messages, after which the lesson goes back, having logged no error.</summary>
+	static void GoesBack(Game game){
+		Read(game);
+		game.Do("wait 1.1");
+		Assert.Contains(Back, game.log);
+		Assert.DoesNotContain(game.log, line => line.StartsWith("[error] "));
 	}
 
 	static void Gone(params GameObject[] targets){
@@ -42,6 +77,9 @@
 
 		Read(game);
 		Assert.Equal(10, lesson.status.hp, 3);
+		// Standing still heals nothing.
+		game.Do("wait 2");
+		Assert.Equal(10, lesson.status.hp, 3);
 		for (int i = 0; i < 320 && lesson.status.hp < 100; i++) {
 			game.Do("step", "wait 0.5");
 		}
@@ -61,33 +99,25 @@
 	public void BladeLessonSlashesOneTargetThenAGroupThenAGroupPoweredUpThenGoesBack(){
 		Game game = new Game("BladerScene");
 		BladerScene lesson = Player.GetComponent<BladerScene>();
-		string[] slash = { "press 30 50", "move 70 50", "release", "wait 1" };
 		Read(game);
 		Assert.True(Game.Drawn("blader_slash_UI_InRange"));
-		game.Do(slash);
+		Standing(lesson.first_mission_object);
+		game.Do(Slash);
 		Gone(lesson.first_mission_object);
 		Assert.Contains("[audio] damage03 on AudioPre(Clone)", game.log);
 		Assert.NotNull(GameObject.Find("Dead_ParticleLove(Clone)"));
 
 		Read(game);
-		foreach (string heading in new string[] { "heading 0", "heading 90", "heading 270" }) {
-			game.Do(heading, "wait 3");
-			game.Do(slash);
-		}
+		StrikeAtEach(game, new string[] { "heading 0", "heading 90", "heading 270" }, Slash, lesson.second_mission_object);
 		Gone(lesson.second_mission_object);
 
 		Assert.False(lesson.blader_status.enabled);
 		Read(game);
 		Assert.True(lesson.blader_status.enabled && Game.Drawn("stateup"));
-		foreach (string heading in new string[] { "heading 270", "heading 0", "heading 90" }) {
-			game.Do(heading, "wait 3");
-			game.Do(slash);
-		}
+		StrikeAtEach(game, new string[] { "heading 270", "heading 0", "heading 90" }, Slash, lesson.third_mission_object);
 		Gone(lesson.third_mission_object);
 
-		Read(game);
-		game.Do("wait 1.1");
-		Assert.Contains(Back, game.log);
+		GoesBack(game);
 	}
 
 	[Fact]
@@ -96,28 +126,31 @@
 		GunnerScene lesson = Player.GetComponent<GunnerScene>();
 		Read(game);
 		Assert.True(Game.Drawn("GUIText \"タッチ!\""));
+		Standing(lesson.first_mission_object);
+		int shots = Shots(game);
 		game.Do("click 50 50", "wait 4.5");
+		Assert.Equal(shots + 1, Shots(game));
 		Gone(lesson.first_mission_object);
 		Assert.NotNull(GameObject.Find("Dead_ParticleNimda(Clone)"));
 
 		Read(game);
-		foreach (string heading in new string[] { "heading 330", "heading 0", "heading 30" }) {
-			game.Do(heading, "wait 3", "click 50 50");
-		}
+		shots = Shots(game);
+		StrikeAtEach(game, new string[] { "heading 330", "heading 0", "heading 30" }, new string[] { "click 50 50" },
+			lesson.second_mission_object);
 		game.Do("wait 4.5");
+		Assert.Equal(shots + 3, Shots(game));
 		Gone(lesson.second_mission_object);
 
 		Read(game);
 		game.Do("heading 0", "wait 3");
 		Assert.True(Game.Drawn("stateup"));
-		int shots = game.log.FindAll(line => line.StartsWith("[audio] G_shot_02")).Count;
+		Standing(lesson.third_mission_object);
+		shots = Shots(game);
 		game.Do("click 50 50", "wait 4.5");
-		Assert.Equal(shots + 1, game.log.FindAll(line => line.StartsWith("[audio] G_shot_02")).Count);
+		Assert.Equal(shots + 1, Shots(game));
 		Gone(lesson.third_mission_object);
 
-		Read(game);
-		game.Do("wait 1.1");
-		Assert.Contains(Back, game.log);
+		GoesBack(game);
 	}
 
 	/// <summary>The x fires at its press, as in battle (Update reads the press before OnGUI); the dialog's no does not.</summary>
@@ -125,12 +158,55 @@
 	public void TheQuitDialogsNoFiresNoShot(){
 		Game game = new Game("GunnerScene");
 		Read(game);
+		int shots = Shots(game);
 		game.Do("click 95 8", "wait 0.5");
 		Assert.True(Game.Drawn("Discontinuation_UI_no"));
-		int shots = game.log.FindAll(line => line.StartsWith("[audio] G_shot_02")).Count;
+		Assert.Equal(shots + 1, Shots(game));
 		game.Do("click 67 54", "wait 0.5");
 		Assert.True(Game.Drawn("Discontinuation_UI_peke_select"));
-		Assert.Equal(shots, game.log.FindAll(line => line.StartsWith("[audio] G_shot_02")).Count);
+		Assert.Equal(shots + 1, Shots(game));
+		Assert.DoesNotContain(Back, game.log);
+	}
+
+	// ---- what leaves a lesson where it is ----
+
+	[Theory]
+	[InlineData("BasicScene")]
+	[InlineData("BladerScene")]
+	[InlineData("GunnerScene")]
+	public void ALessonWaitsForThePlayerOnceItsFirstMessagesAreRead(string scene){
+		Game game = new Game(scene);
+		Read(game);
+		game.Do("wait 5");
+		Assert.True(Messages.endFlag());
+		Assert.DoesNotContain(Back, game.log);
+		Assert.DoesNotContain(game.log, line => line.StartsWith("[error] "));
+	}
+
+	[Fact]
+	public void ASlashFacingAwayLeavesTheTargetStandingUntilOneFacingIt(){
+		Game game = new Game("BladerScene");
+		BladerScene lesson = Player.GetComponent<BladerScene>();
+		Read(game);
+		game.Do("heading 180", "wait 3");
+		game.Do(Slash);
+		Standing(lesson.first_mission_object);
+		game.Do("heading 0", "wait 3");
+		game.Do(Slash);
+		Gone(lesson.first_mission_object);
+	}
+
+	[Fact]
+	public void AShotFacingAwayLeavesTheTargetStandingUntilOneFacingIt(){
+		Game game = new Game("GunnerScene");
+		GunnerScene lesson = Player.GetComponent<GunnerScene>();
+		Read(game);
+		int shots = Shots(game);
+		game.Do("heading 180", "wait 3", "click 50 50", "wait 4.5");
+		Assert.Equal(shots + 1, Shots(game));
+		Standing(lesson.first_mission_object);
+		game.Do("heading 0", "wait 3", "click 50 50", "wait 4.5");
+		Gone(lesson.first_mission_object);
 	}
 
 	// ---- the message rules ----
